Message panels can run off the screen. A panel's height grows with its rows, and several panels have a varying number of them: reset notices, ending panels with a high-score place and name entry, and explorer prompts. Yet the panel is always placed exactly at its requested centre or bottom edge. A tall panel centred at y=200, or one anchored by its bottom edge, ends up with its title above the top of the viewport or its last rows below the bottom.

Panels should stay fully visible. Text should get smaller when there is not enough room. Panels that already fit must look exactly as they do today.

Today the panel's height comes from Measure, which sums several parts. It takes twice Padding, the title's TextHeight plus TitleGap, and each row's LineHeight plus LineGap, dropping the last gap. Nothing about that sum looks at how much room the panel actually has. DrawMeasured then puts the top at Mathf.Round(centerY - height / 2) and draws a rect of that height. That number is never compared with the viewport.

So the only things that decide where the panel lands are the caller's y and the panel's height. Draw always centres on 200. A panel 440 units tall gets a top of Round(200 - 220) = -20, so its border and the upper part of its title are drawn off screen.

DrawAbove does the same with a bottom edge: bottomY 400 and height 480 give a centre of 160 and a top of -80. Its own doc comment advertises that "a taller panel reaches further up", with no limit on how far.

This is not theoretical. The main menu's reset notice builds its rows from however many resets are pending. The ending panels add rows depending on whether a high-score place exists, and may add an input row for the name. An input row is the tallest kind, InputHeight, and it cannot shrink.

There are two sensible responses, and I want both. First, when the panel would be taller than the room it has, draw the text smaller. Measure already fits every non-input row with PixelFont.FitPixel under a per-style maximum, so lowering those maxima is the natural lever. Second, whatever height results, keep the rectangle between the viewport's edges, so that even a panel that cannot be made small enough keeps its title readable.

Shrinking alone is not enough because input rows and the padding have fixed heights. Clamping alone would keep oversized text overlapping whatever lies below.

For the shrinking, I keep the existing per-row rule and add a cap on top of it. The rule is: Highlight and Alert rows up to HighlightPixel, everything else up to InputPixel, title up to 2. Measure becomes a small loop around a capped measuring pass. The first pass uses cap HighlightPixel, which is 3. Since Mathf.Min(3, HighlightPixel or InputPixel) equals the old maximum and Mathf.Min(2, 3) is the old title maximum, that first pass is exactly today's computation. A panel that fits returns the same pixel sizes and height as before.

Only when the height exceeds the budget does the cap drop by one. At 2, highlight rows lose their larger size first, which is the cheapest visual loss. At 1, everything but input rows drops to pixel size 1, stopping at a new MinimumPixel of 1. Input rows keep InputPixel because DrawInput draws them at that size regardless of linePixels.

I considered computing a fractional scale in one step. I rejected it because FitPixel's maxima here are whole sizes, and the header comment stresses whole coordinates for the pixel font.

The budget differs by entry point, which is why Measure gains a maxHeight parameter rather than reading the viewport itself. DrawAt, and through it Draw, may use the whole viewport height minus a ScreenMargin of 8 at each end, since the panel can move either way around its centre.

DrawAbove promises that the bottom edge sits at bottomY, so its room is only bottomY - ScreenMargin. Shrinking against that keeps the promise whenever shrinking can. If bottomY is below 8, the budget goes negative. Then the loop simply runs down to the smallest cap and stops, which is well defined.

For placement, DrawMeasured still rounds the centred top as before, then clamps it in two steps. First it takes the minimum with Mathf.Floor(ScreenHeight(canvas) - ScreenMargin - height), so the bottom stays above the lower margin. Floor keeps the top whole even if the height is fractional. Then it takes the maximum with ScreenMargin, so the top stays below the upper margin.

The order matters. When the panel is taller than the screen, the two limits cross. Applying the top limit last means the title stays visible and the surplus falls off the bottom. I avoid Mathf.Clamp because Godot's Clamp returns the upper bound when value exceeds both, and the bounds can be inverted here.

For the viewport height I use CanvasItem.GetViewportRect().Size.Y, behind a small ScreenHeight helper so both the budget and the clamp read it the same way. It is a Godot method on the type the file already takes.

This assumes the canvas draws in viewport coordinates with no vertical offset. The fixed x of 40 and the 560 width already make the same kind of assumption, and probably all callers draw in screen space. Whether PlayfieldView is offset still has to be checked. If it were, the clamp would be shifted by that offset, but a panel that fits would still be drawn where it is today.

Two examples, for a viewport 480 units tall. Draw with a 440-tall panel: today the top is -20 and the panel spans -20 to 420. With the new lines the budget is 464, so the first pass already fits and no sizes change. The top starts at -20, the bottom limit Floor(480 - 8 - 440) = 32 leaves it at -20, and the top limit lifts it to 8. The panel spans 8 to 448 with identical text.

DrawAbove at bottomY 400 with a panel measuring 480: today the top is -80. Now the budget is 392, so the cap drops until the panel fits. If even cap 1 leaves 480, the top goes from -80 to Min(-80, -8) = -80, then Max(-80, 8) = 8. The panel is drawn from 8 to 488, crossing bottomY, which is better than losing its title.

Panels that already fit keep their look. When a panel is already inside the margins, the clamp does nothing, and the first measuring pass is unchanged.

Comments need mending: the file header that says the entry points differ only in the centre, and the doc comments on Draw, DrawAbove and Measure. The title comment in the capped pass should also mention the cap.

Tests should pin several cases. A short panel keeps its exact pixel sizes and rectangle. A panel over budget loses highlight size before normal size. Input rows never shrink. The clamped top never goes below ScreenMargin. A DrawAbove panel that fits after shrinking still ends exactly at bottomY.

@@ -2,9 +2,11 @@
  * Draws a bordered, fixed-width panel at x = 40 that holds a title and a list of MessageLine rows,
  * each either text with optional key caps or a labelled input box. Drawing takes two passes.
  * Measure fits each row's pixel size to the 532-wide interior (560 minus two paddings of 14) and
- * sums the height. DrawMeasured then lays the rows out top to bottom using the same LineHeight, so
- * the computed height and the drawn rows agree. The public entry points differ only in how a y
- * coordinate becomes the panel's centre.
+ * sums the height, lowering the sizes step by step while the panel is taller than the room it is
+ * given. DrawMeasured then keeps the panel inside the viewport and lays the rows out top to bottom
+ * using the same LineHeight, so the computed height and the drawn rows agree. The public entry
+ * points differ in how a y coordinate becomes the panel's centre and in how much height the panel
+ * may take.
  */
 using Godot;
 using GarvoRix.Core.HighScores;
@@ -36,6 +38,10 @@
     private const float InputPaddingX = 6;
     private const float InputPaddingY = 5;
     private const float InputLabelGap = 8;
+    // The panel is kept at least this far from the viewport's top and bottom edges.
+    private const float ScreenMargin = 8;
+    // The smallest pixel size the shrinking in Measure goes down to.
+    private const float MinimumPixel = 1;
     private static readonly Color Fill = new(UiColors.Panel, 0.92f);
     private static readonly Color Border = UiColors.Frame;
     private static readonly Color TitleColor = UiColors.Gold;
@@ -43,32 +49,38 @@
     private static readonly Color InputFill = UiColors.Message.InputFill;
     private static readonly Color InputText = UiColors.Message.InputText;
 
-    /// <summary>Draws the panel centered at y=200.</summary>
+    /// <summary>Draws the panel centered at y=200, moved only as far as it takes to stay on screen.</summary>
     public static void Draw(CanvasItem canvas, string title, params MessageLine[] lines) =>
         DrawAt(canvas, 200, title, lines);
 
     /// <summary>Draws the panel with its bottom edge at <paramref name="bottomY"/>, so a taller panel
-    /// reaches further up.</summary>
+    /// reaches further up. A panel too tall for the room above bottomY is drawn with smaller text, and
+    /// one that still does not fit is pushed down until its top is on screen.</summary>
     public static void DrawAbove(CanvasItem canvas, float bottomY, string title, params MessageLine[] lines)
     {
-        float height = Measure(title, lines, out float titlePixel, out float[] linePixels);
+        float height = Measure(title, lines, bottomY - ScreenMargin, out float titlePixel, out float[] linePixels);
         // Converts the bottom edge to a centre: height 120 with bottomY 400 gives centre 340, so
         // the panel spans 280–400.
         DrawMeasured(canvas, bottomY - height / 2, title, lines, height, titlePixel, linePixels);
     }
 
-    /// <summary>Draws the panel centered on <paramref name="centerY"/>.</summary>
+    /// <summary>Draws the panel centered on <paramref name="centerY"/>, with smaller text if it would be
+    /// taller than the viewport, and moved only as far as it takes to stay on screen.</summary>
     public static void DrawAt(CanvasItem canvas, float centerY, string title, params MessageLine[] lines)
     {
-        float height = Measure(title, lines, out float titlePixel, out float[] linePixels);
+        float height = Measure(title, lines, ScreenHeight(canvas) - ScreenMargin * 2, out float titlePixel, out float[] linePixels);
         DrawMeasured(canvas, centerY, title, lines, height, titlePixel, linePixels);
     }
 
     private static void DrawMeasured(CanvasItem canvas, float centerY, string title, MessageLine[] lines, float height, float titlePixel, float[] linePixels)
     {
         // The top is rounded to a whole unit so the pixel-font text inside lands on whole
-        // coordinates.
-        Rect2 panel = new(40, Mathf.Round(centerY - height / 2), Width, height);
+        // coordinates, then kept on screen: first above the bottom margin, then below the top one,
+        // so a panel taller than the viewport keeps its title visible.
+        float top = Mathf.Round(centerY - height / 2);
+        top = Mathf.Min(top, Mathf.Floor(ScreenHeight(canvas) - ScreenMargin - height));
+        top = Mathf.Max(top, ScreenMargin);
+        Rect2 panel = new(40, top, Width, height);
         canvas.DrawRect(panel, Fill);
         canvas.DrawRect(panel, Border, false, 2);
 
@@ -148,18 +160,35 @@
 
     /// <summary>The title's pixel size, each line's, and the panel's height. The title and each line are
     /// fitted to the panel's inner width, at most their style's pixel size; an input line always uses
-    /// the input's size.</summary>
-    private static float Measure(string title, MessageLine[] lines, out float titlePixel, out float[] linePixels)
-    {
-        // The title is fitted to the 532-unit interior at no more than pixel size 2.
-        titlePixel = PixelFont.FitPixel(title, 532, 2, null);
+    /// the input's size. While the panel would be taller than <paramref name="maxHeight"/>, every size
+    /// is capped one step lower, until it fits or the text is at its smallest.</summary>
+    private static float Measure(string title, MessageLine[] lines, float maxHeight, out float titlePixel, out float[] linePixels)
+    {
+        // A cap of HighlightPixel limits nothing, since no row may exceed it anyway.
+        float cap = HighlightPixel;
+        float height = MeasureCapped(title, lines, cap, out titlePixel, out linePixels);
+        while (height > maxHeight && cap > MinimumPixel)
+        {
+            cap--;
+            height = MeasureCapped(title, lines, cap, out titlePixel, out linePixels);
+        }
+        return height;
+    }
+
+    /// <summary>One measuring pass with every pixel size held to at most <paramref name="cap"/>, except
+    /// an input line's, whose box does not shrink.</summary>
+    private static float MeasureCapped(string title, MessageLine[] lines, float cap, out float titlePixel, out float[] linePixels)
+    {
+        // The title is fitted to the 532-unit interior at no more than pixel size 2, or the cap if lower.
+        titlePixel = PixelFont.FitPixel(title, 532, Mathf.Min(2, cap), null);
         linePixels = new float[lines.Length];
         float height = Padding * 2 + TextHeight(titlePixel) + TitleGap;
         for (int index = 0; index < lines.Length; index++)
         {
             MessageLine line = lines[index];
-            // Highlight and Alert rows may grow to 3; Normal and Warning rows stay at most 2.
-            float maximum = line.Style is MessageStyle.Highlight or MessageStyle.Alert ? HighlightPixel : InputPixel;
+            // Highlight and Alert rows may grow to 3; Normal and Warning rows stay at most 2; the cap
+            // may hold either lower.
+            float maximum = Mathf.Min(cap, line.Style is MessageStyle.Highlight or MessageStyle.Alert ? HighlightPixel : InputPixel);
             linePixels[index] = line.Style == MessageStyle.Input
                 ? InputPixel
                 : PixelFont.FitPixel(line.Text, 532, maximum, KeyCapText.Measure);
@@ -181,4 +210,7 @@
     /// Two pixels are added to the font's line height; at pixel 2 a row is LineHeight(2) + 4 tall.
     /// </summary>
     private static float TextHeight(float pixel) => PixelFont.LineHeight(pixel) + pixel * 2;
+
+    /// <summary>The height of the visible area the canvas draws into.</summary>
+    private static float ScreenHeight(CanvasItem canvas) => canvas.GetViewportRect().Size.Y;
 }
